On the received care-circle requests page, a failed load looks like something else. A 500 reply tells the caregiver there are no requests. Any other unexpected status, or a lost connection, removes the overlay and says nothing, leaving a blank or outdated list. Accepting a request has the same gap: only 404 and 500 produce an alert. The page should say when the list could not be loaded instead of showing an old one, mention the connection when that is the cause, and keep the no-requests message for a genuinely empty result. Every accept that fails or cannot be confirmed should be announced.

The page has one overlay for everything it wants to say about loading, and today it says only two things: that it is loading, or that there are no requests. Failures have no words of their own. Some borrow the empty message and the rest simply remove the overlay. A caregiver who sees either outcome has no way to learn that a request may be waiting.

The clearest case is the branch that joins NotFound with InternalServerError. Both stop the indicator, put lbl_No_Rec_Requests on the label and clear the list. For a 404 that is a fair reading of "nothing there". For a 500 it is a claim the page cannot support, because a server that broke has not said whether requests exist. I want to split the two and leave 404 exactly as it is.

The last else branch is the opposite kind of silence. On a 401 or a 503 it sets overlay.IsVisible to false and does nothing more, and its own comment says that whatever list was shown before stays on screen. On a first visit that is an empty page. On a later one it is an old list that looks freshly loaded, possibly still offering a request that has just been accepted. The catch block also hides the overlay, after reporting the exception to analytics.

A smaller route into that catch block is a successful reply without a list. The code reads jresp.dataList.Length directly, so a null jresp or a null dataList throws a NullReferenceException and ends in the same blank page. I prefer to check for this and throw a JsonException with a clear message. It still reaches the catch, so analytics still records it, now with text that names the cause. Treating a missing list as an empty one would repeat the very mistake I am trying to remove.

So the rule for loading becomes simple. The overlay goes away only when there are requests to show. An empty array or a 404 leaves the existing no-requests text, and everything else leaves a text saying that the list could not be loaded. Since the same few assignments would then be needed in four places, I put them in one small method, ShowOverlayMessage, which stops the indicator, sets the label, clears the list and makes the overlay visible.

Making the overlay visible inside that method is not redundant. In the branch with requests, the overlay is hidden before ItemsSource is assigned, so if that assignment throws, the catch block runs with the overlay already gone. Setting it again there means the message appears however far the load got.

I did consider keeping the old list on screen and raising an alert instead, which would respect the present comment about other failure statuses. I decided against it because the load also runs each time the page appears, and a modal alert on every visit while offline would be tiresome. A list that may be out of date is also a poor thing to act on. The overlay already serves as a panel for messages, so a failure fits there naturally.

Messages that stay up expose an awkwardness in how loading starts. OnAppearing resets the label to "Loading..." but does not restart the indicator, which an earlier message has stopped. A caregiver returning after a failure would see the loading text beside a still indicator. I move the label reset to the top of GetRecievedRequests and set indicator.IsRunning to true with it, so every load starts in the same state, including the reload after an accept.

It also helps to tell a connection problem from the rest, because the caregiver can do something about it. HttpClient normally reports an unreachable host as HttpRequestException and a timeout as TaskCanceledException, and some platform handlers probably let a WebException through. DescribeFailure puts a sentence about the connection in front of the outcome for those three types and returns the outcome alone for any other. An exception type I have not foreseen therefore still yields a sensible message.

Accepting needs the same honesty. The failure alert there is tied to NotFound or InternalServerError, so a 400 or a 401 passes through with no alert at all, and the catch block only reports to analytics. Turning the condition into a plain else lets every unsuccessful status use alert_invite_sentFail, which already exists as a translated resource. I see no reason to word those statuses differently from the two that are covered now.

An exception during an accept is less certain than a bad status. If the connection drops while waiting for the answer, the service may well have taken the accept. Saying that it failed could be false, so the text says that it could not be confirmed and asks the caregiver to check the list. That advice works because the code after the catch block reloads after success, failure or exception alike. I show the alert inside the catch, so it comes before that reload.

Two examples show the difference. For a load answered with 500, the present lines show the no-requests text; the new ones show "Your received requests could not be loaded. Please open this page again to retry." For an accept that ends in a TaskCanceledException, the present lines show nothing; the new ones show an alert beginning "The connection to the service failed or took too long." and going on to say that the accept could not be confirmed.

The new sentences are English constants in the class. The page already does this with "Loading...", while its other texts come from AppResources, so translating the new ones is a sensible follow-up. One thing still has to be checked with the service: whether it ever answers 500 for a caregiver who has no requests. If it does, that caregiver would now see the load-failed text, and the proper cure would lie on the server. The constructor keeps its signature, so the Care_Circle page that adds this one as a child needs no change.

Tests should pin the outcome for each kind of load: a filled array hides the overlay, an empty array and a 404 give lbl_No_Rec_Requests, and a 500, a 401, a null dataList and an HttpRequestException give the load-failed text with the list cleared. Only the last of these should carry the connection sentence. A second load after a failure should start with the indicator running. For accepting, a 400 should raise the existing failure alert, and a timeout should raise the unconfirmed one before the list reloads.

@@ -2,8 +2,9 @@
  * Loads the care-circle requests that the signed-in caregiver has received from the web service,
  * shows them in a list, and lets the caregiver accept one. Both requests post the stored session
  * token and caregiver UUID as JSON, and both log the call to analytics with the token taken out.
- * The shared overlay covers the page while a request runs. It stays up as an empty-state panel
- * when there is nothing to show. After an accept, the list is always reloaded.
+ * The shared overlay covers the page while a request runs. It stays up as a message panel when
+ * there is nothing to show or when the list could not be loaded, with a different text for each.
+ * After an accept, the list is always reloaded.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -24,6 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Recieved_Invites : ContentPage
     {
+        // Shown in the overlay when the list could not be fetched or read. Coming back to the page
+        // runs OnAppearing, which loads again.
+        private const string loadFailedText = "Your received requests could not be loaded. Please open this page again to retry.";
+
+        // Says "confirm" because a lost reply does not tell whether the service took the accept.
+        private const string acceptUnconfirmedText = "We could not confirm that the request was accepted. Please check the list and try again if it is still there.";
+
+        // Put in front of either text when the connection is the cause.
+        private const string connectionFailedText = "The connection to the service failed or took too long.";
+
         public Recieved_Invites()
         {
             InitializeComponent();
@@ -34,20 +45,46 @@
         {
             base.OnAppearing();
 
-            // Resets the label, because an earlier visit may have left the no-requests message on
-            // it.
-            loadingLabel.Text = "Loading...";
             GetRecievedRequests();
         }
 
-
         /// <summary>
-        /// The overlay is hidden only when requests arrive, on an unexpected status, or on an
-        /// exception. When the list is empty or the call returns 404 or 500, the overlay stays
-        /// visible with a stopped indicator and a message.
+        /// Turns the overlay into a panel with a stopped indicator and the given message, and
+        /// clears the list so no earlier items stay behind it.
+        /// </summary>
+        private void ShowOverlayMessage(string message)
+        {
+            indicator.IsRunning = false;
+            loadingLabel.Text = message;
+            recievedRequests.ItemsSource = null;
+            overlay.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the connection text in front of the outcome when the exception comes from the
+        /// connection. HttpClient reports a timeout as a TaskCanceledException.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string outcome)
+        {
+            if (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Net.WebException)
+            {
+                return connectionFailedText + " " + outcome;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// The overlay is hidden only when requests arrive. An empty list or a 404 leaves it up
+        /// with the no-requests message. Any other failure status, a reply without a list, or an
+        /// exception leaves it up with a message that the load failed.
         /// </summary>
         private async Task GetRecievedRequests()
         {
+            // Starts the overlay afresh, because an earlier load may have stopped the indicator
+            // and left a message on the label.
+            indicator.IsRunning = true;
+            loadingLabel.Text = "Loading...";
             overlay.IsVisible = true;
             
             try
@@ -76,6 +113,13 @@
 
                         
 
+                        // A reply without a list is a failed load, not an empty one. The catch
+                        // below reports it and shows the message.
+                        if (jresp == null || jresp.dataList == null)
+                        {
+                            throw new JsonException("The reply holds no list of received requests.");
+                        }
+
                         // Any non-empty array replaces the list; an empty one clears it so no
                         // earlier items stay behind the message.
                         if (jresp.dataList.Length > 0)
@@ -86,34 +130,25 @@
                         }
                         else
                         {
-                            indicator.IsRunning = false;
-                            loadingLabel.Text = Garsania.Resources.AppResources.lbl_No_Rec_Requests;
-                            recievedRequests.ItemsSource = null;
-
+                            ShowOverlayMessage(Garsania.Resources.AppResources.lbl_No_Rec_Requests);
                         }
                     }
-                    else if (resp.StatusCode == System.Net.HttpStatusCode.NotFound || resp.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
-                        string content = await resp.Content.ReadAsStringAsync();
-
-                        indicator.IsRunning = false;
-                        loadingLabel.Text = Garsania.Resources.AppResources.lbl_No_Rec_Requests;
-                        recievedRequests.ItemsSource = null;
-
-
+                    else if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        ShowOverlayMessage(Garsania.Resources.AppResources.lbl_No_Rec_Requests);
                     }
                     else
                     {
-                        // For any other failure status only the overlay is hidden, so whatever
-                        // list was shown before stays on screen.
-                        overlay.IsVisible = false;
+                        // Any other failure status says nothing about whether requests exist, so
+                        // it must not look like an empty list.
+                        ShowOverlayMessage(loadFailedText);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "GetRecievedRequests()", "Recieved_Invites");
-                overlay.IsVisible = false;
+                ShowOverlayMessage(DescribeFailure(ex, loadFailedText));
             }
         }
 
@@ -158,8 +193,9 @@
                     {
                         await DisplayAlert(Garsania.Resources.AppResources.alert_message, Garsania.Resources.AppResources.alert_recieved_connectSuccess + " " + name, Garsania.Resources.AppResources.alert_ok);
                     }
-                    else if (request.StatusCode == System.Net.HttpStatusCode.NotFound || request.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    {
+                    else
+                    {
+                        // Every unsuccessful status is announced, not only 404 and 500.
                         await DisplayAlert(Garsania.Resources.AppResources.alert_message, Garsania.Resources.AppResources.alert_invite_sentFail, Garsania.Resources.AppResources.alert_ok);
                     }
                 }
@@ -167,6 +203,10 @@
             catch (Exception ex)
             {
                 Segment_Analytics.Segment_Exception(ex.Message, ex.StackTrace, "Accept_Clicked(object sender, System.EventArgs e)", "Recieved_Invites");
+
+                // The accept may still have reached the service; the reload below shows whether the
+                // request is still open.
+                await DisplayAlert(Garsania.Resources.AppResources.alert_message, DescribeFailure(ex, acceptUnconfirmedText), Garsania.Resources.AppResources.alert_ok);
             }
 
             // Runs after success, failure or exception alike; the reload then shows the overlay
